In the Societes, Categories, Univers, Medias and UniversCategories sections of the synchronisation, an exception thrown while writing a batch is caught and discarded, and the half-written batch is committed anyway. The run then carries on and reports success, even though part of the downloaded data never reached the database. Articles already handles this correctly: it rolls the batch back and the run returns -1.

Every section should behave like Articles, so that a failed write never leaves a partial batch behind and the caller can see that the run failed.

Separately, when the UniversCategories table is emptied at the start of the first batch and that step throws, the open transaction is never closed.

RC_Synchronisation handles most sections the same way. It asks the web service which ids changed, deletes the "D" ids locally, and downloads the "C" and "U" ids in batches. Each downloaded batch is written inside its own transaction: DbBeginTransaction, a try around a locked insert loop, then DbCommit. The Articles section does this properly. Its catch calls DbRollback and rethrows, and the outer catch turns the exception into -1. The summary comment promises exactly that, saying -1 comes back "when any step throws".

The five other sections have the same shape, but their catch blocks are empty. If SocieteCydeliaRMobile_Insert, CategorieCydeLiaRMobile_Insert, UniversCydeLiaRMobile_Insert, MediaRMobile_Insert or UniversCategorieAis_Insert throws partway through a batch, three things follow. The exception disappears. Control falls straight through to DbCommit, so the rows inserted before the failure are committed. The rest of the batch is silently dropped. The method then runs every later section and DbClean, and returns a bitmask as if nothing went wrong. The summary comment is therefore false for five of the six download sections.

UniversCategories has a second, separate flaw. On the first batch the table is emptied with UniversCategorieAis_Empty(domaine_cle, false). That call sits after DbBeginTransaction but before the try. If it throws, nothing rolls back: the exception goes to the outer catch and the method returns -1 with a transaction still open on the connection. The next DbBeginTransaction on that connection would then probably fail, because SQLite does not nest plain transactions.

Here is a concrete case under the present lines. Societes has 70 ids at the default granularity of 32, so the batches are 32, 32 and 70 % 32 = 6. Suppose the tenth insert of the second batch throws. The first batch's 32 rows are already committed. Nine rows of the second batch are then committed too. The remaining 23 rows of that batch are never written, and the third batch of 6 still runs. Categories, Univers, Medias and UniversCategories all proceed, DbClean runs, and the Societes bit is set in the result because nbSocieteModifs is above zero. The caller reads this as a successful synchronisation.

Under the new lines the same case goes differently. The tenth insert throws, and the catch rolls back the transaction holding those nine rows and rethrows. The outer catch returns -1. The 32 rows of the first batch stay committed, exactly as they do for Articles today. No later section runs and DbClean is skipped. That matches what the summary already says about any step throwing, and what the outer-catch comment describes for Articles.

I want the same pattern as Articles, rollback then rethrow, rather than rollback and carry on with the next batch. The Articles section already sets the precedent, and a caller like the example program treats the returned value as a set of SynchroFlags. If a section could lose a batch and still report success, that value would be misleading. Continuing after a rollback would also leave the per-section counters describing work that did not happen. Stopping the run is the behaviour the method already documents, so fixing the code to match the documentation is the least surprising choice.

I considered going further and checking the return values of the other insert helpers, the way Articles compares ArticleCydeliaRMobile_Insert against zero. Their signatures live elsewhere and this file never reads their results, so I cannot assume they return a status at all. The task is about exceptions being swallowed and half-batches committed. That is fixable purely with what this file already calls, DbRollback and a rethrow, so I leave return-value checks alone.

For UniversCategories, I move the emptying of the table inside the try, still guarded by i == 0 and still ahead of the lock and the inserts. That way one catch covers both failures. If emptying throws, the transaction is rolled back instead of being left open. If an insert in the first batch throws after the table was emptied, the rollback undoes both, provided the helper works on the same connection inside the open transaction, which the false argument probably indicates. The old table content then survives a failed refresh instead of being replaced by a partial one. The comment above that block needs a sentence saying so, and the rest of it (first batch only, no emptying without local categories, a null first response skipping the emptying) stays true because the i == 0 guard and the null checks are unchanged.

The style follows the Articles block exactly: catch (System.Exception e), DbRollback(), throw e;. The rethrow loses the original stack trace, but using throw; in five places while Articles uses throw e would be inconsistent within the same method. Besides, the outer catch discards the exception entirely and only returns -1.

Some edge cases need checking. A null res2 still skips only that batch, because the transaction is only opened inside that null check, so nothing changes there. The "D" deletes stay outside any transaction, as before; they are not part of this problem. The lock is taken inside the try, so an exception thrown under the lock releases it before the catch runs DbRollback. The per-section counters keep their meaning on success. On failure the method returns -1 before the bitmask is built, so the counters no longer matter.

Callers see one real difference. A run that hits an insert failure in Societes, Categories, Univers, Medias or UniversCategories now returns -1 instead of a bitmask, and skips the later sections and DbClean. That is exactly what the documentation already claims, but I still tighten the summary so it names inserts in every section and states that the batch being written is rolled back. I also tighten the outer-catch comment, which currently names only the Articles inserts. The example program casts the result to SynchroFlags; -1 still casts, just as it does today for an Articles failure, so nothing there stops compiling.

A test should pin several things down. It needs a fake web service whose Societes download returns two batches, where the second batch contains a record that makes the insert throw. The result should be -1. The first batch's rows should be present and none of the second batch's rows should be. The Categories, Univers and Medias synchro calls should not be made. A second test should make UniversCategorieAis_Insert throw on the first batch: it should check that rows already in the UniversCategories table before the run are still there afterwards, and that a following call can begin a transaction without error. A third test, with an empty-table failure, should confirm that the connection is not left inside a transaction.

Nothing else in the method needs to change. The flag expansion, the early returns, the batch arithmetic and the Articles section already behave as intended. The fix is confined to the five write blocks and the two comments that describe the failure path.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Runs each selected section against the web service and writes the results to SQLite. It
         /// returns 0 when no flag is given and -1000 when wsQuery is null. It returns -1 when any
-        /// step throws. Otherwise it returns a bitmask with Articles, Societes, Categories, Univers
-        /// and Medias set for each section that deleted or inserted at least one row.
+        /// step throws, including an insert in any section; the batch being written is then rolled
+        /// back and no later section runs. Otherwise it returns a bitmask with Articles, Societes,
+        /// Categories, Univers and Medias set for each section that deleted or inserted at least
+        /// one row.
         /// UniversCategories and Statistiques never appear in the result. Every granularity must be
         /// greater than zero, or the batch loop never advances.
         /// </summary>
@@ -212,6 +214,11 @@
                                 }
                                 catch (System.Exception e)
                                 {
+                                    // As for Articles, a failed insert drops this whole batch
+                                    // and the rethrown exception ends the run with -1, so no
+                                    // partial batch is committed.
+                                    DbRollback();
+                                    throw e;
                                 }
                                 DbCommit();
                             }
@@ -279,6 +286,11 @@
                                 }
                                 catch (System.Exception e)
                                 {
+                                    // As for Articles, a failed insert drops this whole batch
+                                    // and the rethrown exception ends the run with -1, so no
+                                    // partial batch is committed.
+                                    DbRollback();
+                                    throw e;
                                 }
                                 DbCommit();
                             }
@@ -344,6 +356,11 @@
                                 }
                                 catch (System.Exception e)
                                 {
+                                    // As for Articles, a failed insert drops this whole batch
+                                    // and the rethrown exception ends the run with -1, so no
+                                    // partial batch is committed.
+                                    DbRollback();
+                                    throw e;
                                 }
                                 DbCommit();
                             }
@@ -409,6 +426,11 @@
                                 }
                                 catch (System.Exception e)
                                 {
+                                    // As for Articles, a failed insert drops this whole batch
+                                    // and the rethrown exception ends the run with -1, so no
+                                    // partial batch is committed.
+                                    DbRollback();
+                                    throw e;
                                 }
                                 DbCommit();
                             }
@@ -470,15 +492,19 @@
                             if (res2 != null && res2.universCategorieAisList != null)
                             {
                                 DbBeginTransaction();
-                                // Only the first batch empties the table, inside its own
-                                // transaction and before its inserts, so the download replaces the
-                                // table rather than merging into it. With no local categories the
-                                // table is never emptied. The same holds when the first response
-                                // is null; later batches then insert without emptying.
-                                if (i == 0)
-                                    UniversCategorieAis_Empty(domaine_cle, false);
                                 try
                                 {
+                                    // Only the first batch empties the table, inside its own
+                                    // transaction and before its inserts, so the download replaces
+                                    // the table rather than merging into it. With no local
+                                    // categories the table is never emptied. The same holds when
+                                    // the first response is null; later batches then insert
+                                    // without emptying. Emptying sits inside the try so that a
+                                    // failure there, or in the inserts that follow, rolls the
+                                    // transaction back instead of leaving it open or committing a
+                                    // half-filled table.
+                                    if (i == 0)
+                                        UniversCategorieAis_Empty(domaine_cle, false);
                                     lock (locker)
                                     {
                                         for (int j = 0; j < res2.universCategorieAisList.Count(); j++)
@@ -490,6 +516,8 @@
                                 }
                                 catch (System.Exception e)
                                 {
+                                    DbRollback();
+                                    throw e;
                                 }
                                 DbCommit();
                             }
@@ -517,8 +545,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from a web call, a lock or the Articles inserts ends all remaining
-                // sections, including the clean-up, and returns -1.
+                // Any exception from a web call, a lock, the UniversCategories emptying or an
+                // insert in any section ends all remaining sections, including the clean-up, and
+                // returns -1.
                 return -1;
             }
         }
